On the invoice details page, choosing to authorize or accept an invoice does nothing at all when the dispatch has no sales or is no longer editable. The technician cannot tell a blocked step from a broken button. Both actions should still be refused in those cases, but the technician should be told why, with wording that fits the step they chose.

OpenInvoiceAuthorizationCommand and OpenInvoiceAcceptanceCommand each begin with one combined condition: if IsBusy is set, or EditableMode is false, or Dispatch.Sales has no elements, the command returns. These are three different situations with one silent outcome. Ignoring a tap while another action is running is right, because the technician is already waiting for something. The other two are rules about the invoice, and the person holding the device can only act on them if they are told which one applies.

I split the condition. IsBusy alone keeps the quiet return at the top. EditableMode and the sales check move inside the try block, and each shows its own message through DisplayErrorAsync before returning. I considered disabling or hiding the buttons, but that depends on the page's bindings and would still not give a reason. I also considered one shared helper for both commands, but the texts differ by step and the checks are short, so keeping them inline leaves each command readable by itself. The completed-dispatch reason comes first, since adding sales would not help there anyway; so a completed dispatch without sales gives that one message only.

Take an editable dispatch with an empty Sales list. At present, tapping authorize satisfies the last part of the condition and returns with nothing on screen. With the new lines it shows "Invoice cannot be authorized because it has no sales entered." and stays on the page. With EditableMode false and two sales, accept is silent today; it will say "Invoice cannot be accepted because the dispatch has been completed." With EditableMode true and one sale, both commands go on to set IsBusy and navigate with the same view name and dispatch id as now.

A missing list needs care. Calling Any on a null Sales throws today, and it does so before the try block, so the catch that calls Crashes.TrackError never sees it. I write the test as Dispatch.Sales?.Any() != true, which treats null like an empty list and gives the same message. If Dispatch itself is null in editable mode, the exception still occurs, but now inside the try, so it is tracked instead of escaping the command. IsBusy is set only after both checks pass, so the page is not marked busy while a message is up. The finally block then sets it to false on the refused path too, which is harmless because it was false on entry. A second tap during the message is probably prevented by the dialog being modal, but that still has to be checked.

A test should pin down, for each command, that an empty list, a null list and a false EditableMode each produce the matching message and no navigation. It should also show that completion wins when both reasons hold, that a busy page produces neither message nor navigation, and that an editable dispatch with one sale navigates without any message.

@@ -305,13 +305,24 @@
 
         public ICommand OpenInvoiceAuthorizationCommand => new RelayCommand(async () =>
         {
-            // Authorization additionally needs at least one sale on the dispatch; acceptance below
-            // applies the same rule.
-            if (IsBusy || !EditableMode || !Dispatch.Sales.Any()) { return; }
-
-            IsBusy = true;
-            try
-            {
+            if (IsBusy) { return; }
+            try
+            {
+                if (!EditableMode)
+                {
+                    await DisplayErrorAsync("Invoice cannot be authorized because the dispatch has been completed.");
+                    return;
+                }
+
+                // Authorization additionally needs at least one sale on the dispatch; acceptance
+                // below applies the same rule. A missing list counts as empty.
+                if (Dispatch.Sales?.Any() != true)
+                {
+                    await DisplayErrorAsync("Invoice cannot be authorized because it has no sales entered.");
+                    return;
+                }
+
+                IsBusy = true;
                 await IoCContainer.Resolve<INavigationService>().NavigateToAsync("InvoiceAuthorizationView",
                 new ViewParameters { DispatchId = Dispatch.DispatchID });
             }
@@ -327,10 +338,22 @@
 
         public ICommand OpenInvoiceAcceptanceCommand => new RelayCommand(async () =>
         {
-            if (IsBusy || !EditableMode || !Dispatch.Sales.Any()) { return; }
-            IsBusy = true;
-            try
-            {
+            if (IsBusy) { return; }
+            try
+            {
+                if (!EditableMode)
+                {
+                    await DisplayErrorAsync("Invoice cannot be accepted because the dispatch has been completed.");
+                    return;
+                }
+
+                if (Dispatch.Sales?.Any() != true)
+                {
+                    await DisplayErrorAsync("Invoice cannot be accepted because it has no sales entered.");
+                    return;
+                }
+
+                IsBusy = true;
                 await IoCContainer.Resolve<INavigationService>().NavigateToAsync("InvoiceAcceptanceView",
                 new ViewParameters { DispatchId = Dispatch.DispatchID });
             }
